The leaderboard tests only ever look at the rankings of whatever track happens to be stored, which is in practice Track01. Nothing checks that the top list changes when another track is chosen, so the list could stay stuck on one track and every test would still pass. The tests should be able to open the leaderboards for a named track and check that each track's list holds its own players.

The `Leaderboards` helper calls `Start()` and then waits until `Leaderboards/Loading` goes inactive. It has no say in which track is shown. Only one leaderboard test moves away from the default: the rank-arrow test sets `PlayerInfoPrefs.CurrentTrack = "Track03"` by hand and then only checks the map image and the unranked panel. The leaderboard test fills the server with three Track01 players and reads `TopRanks/Row1/Name`. Nothing ever puts players on two tracks and checks that the top list follows the chosen one. A leaderboard that always asked the server for Track01 would pass the whole suite.

I want the helper to take an optional track. When it is given, the helper stores it as `PlayerInfoPrefs.CurrentTrack` before starting the scene, so every leaderboard test can say which track it looks at in one call. I could instead set `CurrentTrack` inline in each new test, as the Track03 case does. But that puts scene setup in two places, and it is easy to set the track after `Start()`, where it would probably be too late. A default of null keeps `Leaderboards()` exactly as it is now. Existing callers and whatever track is already stored are left untouched.

The new test puts Ann on Track01 and Bob (00:01:10) and Cid (00:01:20) on Track02, and calls `Me()` without a time so the player's own row does not mix into the list. Today `Leaderboards()` with nothing stored shows Ann in `TopRanks/Row1/Name`. With `Leaderboards("Track02")` the first two rows should read Bob and Cid, and `RankInRankingWindow/MapTrack02` should be the active map. Calling `Leaderboards("Track01")` afterwards should bring Ann back to row 1. That second call pins down that the choice really switches back rather than sticking to the last track. It also shows that the stored track is what drives the request. Since the player has no time on either track, `TopRanks` should be active and `TopRanksAlone` inactive, the same as in the first block of the existing leaderboard test.

One thing I am relying on is that the rankings window asks the server for the current track. That is probably so, because the rank-arrow test already shows the map image following `CurrentTrack`. If the ranking request reads the track from somewhere else, the new test will show it. That is exactly the gap it is meant to expose.

The rank-arrow test could also switch to `Leaderboards("Track03")`. I leave it alone to keep the change about the new case, and the current form there still works. No other helper or assertion changes. `Me`, `OtherPlayer` and the existing checks keep their meaning.

@@ -14,8 +14,9 @@
         if (track != null) PlayerInfoPrefs.SetBestRaceInfo(new BestRaceInfo { Track = track, BestTime = time, CarType = "F1_1" });
     }
 
-    void Leaderboards()
-    {
+    void Leaderboards(string track = null)
+    {
+        if (track != null) PlayerInfoPrefs.CurrentTrack = track;
         Start();
         LeaderboardTests.Until(() => !Active("Leaderboards/Loading"));
     }
@@ -107,6 +108,25 @@
     }
 
     [Fact]
+    public void LeaderboardsFollowTheChosenTrackAndSwitchBack()
+    {
+        OtherPlayer("a", "Ann", "Track01", "00:01:00");
+        OtherPlayer("b", "Bob", "Track02", "00:01:10");
+        OtherPlayer("c", "Cid", "Track02", "00:01:20");
+        Me();
+
+        Leaderboards("Track02");
+        Assert.True(Active("TopRanks") && !Active("TopRanksAlone"));
+        Assert.Equal("Bob", Text("TopRanks/Row1/Name"));
+        Assert.Equal("Cid", Text("TopRanks/Row2/Name"));
+        Assert.True(Find("RankInRankingWindow/MapTrack02").activeSelf);
+
+        Leaderboards("Track01");
+        Assert.Equal("Ann", Text("TopRanks/Row1/Name"));
+        Assert.True(Find("RankInRankingWindow/MapTrack01").activeSelf);
+    }
+
+    [Fact]
     public void RanksShowPostfixAndArrowUpWhenHeldOrRisenAndDownWhenFallen()
     {
         Me("Track01", "00:01:00");
